When a constraint list holds an empty constraint ahead of one that already uses the wanted drawing attribute, the empty one always wins. Creating a constraint then fills the empty one and leaves two for the same attribute, and removing an unset constraint takes the empty one and leaves the attribute's own behind. The search or replace option should offer an opt-in, public setting that gives the attribute's own constraint precedence over an empty one, for both creation and removal, in control data and needle data alike. With the setting off, as it is by default, everything behaves as today.

Both methods I am looking at answer the same kind of question: which constraint in this list belongs to this drawing attribute? CreateConstraintIfNotExists asks it to find something to reuse, and RemoveConstraintWhichAreNotSet asks it to find something to drop. Each puts the question as a single FirstOrDefault with an "empty, or same attribute" condition, so the order of the list alone decides which kind of match comes back.

That is fine while only one kind of match is present. The weakness shows when a list holds both. An empty constraint, meaning one whose SelectedCategoryViewModel is null, satisfies the condition for every attribute. If it sits earlier, the constraint that actually carries the attribute is never considered. The comment in the removal method states this outright for the control-data list, so the behaviour is known, but a caller has no means of asking for anything else.

Take a control-data list of two constraints, the first empty and the second already on SintralPrint, and call CreateConstraintIfNotExists with ControlData, SintralPrint and the Undefined preset. At present the lookup returns the first one. The method then sets its category, as the header comment says, and the list ends up with two SintralPrint constraints. That is an odd result for a method whose summary promises to ensure one constraint carries the category. With the preference switched on, the lookup returns the second constraint, and the list stays as one empty and one SintralPrint.

Removal goes wrong in the mirrored way. Take the same two constraints, with SelectedItem null on the second, and call RemoveConstraintWhichAreNotSet for SintralPrint. Today the empty one is removed and the unset SintralPrint constraint survives, although it is the one the caller named. With the preference on, the SintralPrint constraint goes and the empty one remains. Only one constraint is removed per call in either case, and I want to keep that.

The simplest remedy would be to change the order of precedence for everybody. I am not doing that. The rest of this class already calls both methods with the Undefined preset, and some of those paths probably count on an empty row being filled or cleared first, for instance when a fresh row is waiting for a category. Whether any do still has to be checked, and until then the existing order should stay the default.

The next question is where the option lives. An extra optional argument on each method would compile with the present calls, but RemoveConstraintWhichAreNotSet is private, so code outside the class could ask for the preference on creation only and never on removal. A property on the view model reaches both methods at once and also covers the calls the class makes on its own behalf. SearchAndReplaceViewModel constructs three of these option objects, for search, result and exchange, so a property also lets it choose per object without touching the constructor.

I make it a plain bool named PreferSameAttributeConstraint, false unless somebody sets it. It raises no change notification. It steers later lookups and is not something I expect the view to display, so a notification would serve nobody. Setting it does not rearrange constraints that already exist either; it only affects the next create or remove call. One consequence is that any lookup made during construction still uses the default order, because a caller can only set the property afterwards. The comment on the property should say that it applies to later calls.

For the lookups themselves, I do not want four copies of a two-step search. The two methods differ in what counts as a candidate: creation accepts empty or same attribute, while removal accepts empty, or same attribute with a null SelectedItem. They agree on how to choose among the candidates. So I give each its own small finder that builds the candidate sequence from the list handed to it, and both pass that sequence to one shared picker. The precedence rule then has a single home, and control data and needle data cannot drift apart.

The picker can stay simple because of what the candidates are. Any candidate that has a category must have the wanted attribute, otherwise the filter would have excluded it. So "same attribute first" comes down to the first candidate whose SelectedCategoryViewModel is not null. If there is none, or the property is off, it returns the first candidate of all. With the property off, filtering and then taking the first element is the same as the present FirstOrDefault with that condition, so the result is identical, including null when nothing matches.

The preset rule needs care. In both methods the control-data lookup only happens when yarnCarrierPreset is Undefined; any other preset yields null, which for creation with ControlData means a new constraint on every call. I leave that condition in place around the new finder. The preference is about choosing between existing matches, and a specific preset asks for no reuse at all, so it should not suddenly start reusing something because the preference is on. The needle-data branches have no preset condition today and get none.

Removal has one edge worth spelling out. Suppose the list holds an empty constraint and a SintralPrint constraint that does have a SelectedItem. The second is not a candidate for removal, with or without the preference, so the empty one is removed in both modes. That is right: the preference must never widen removal to a constraint the user has filled in, and since the SelectedItem check stays in the candidate filter, it cannot. Conversely, when creation finds only an empty constraint, that one is still reused with the preference on, so no needless row appears.

The candidate sequence is lazy and may be enumerated twice when the preference is on and no constraint of the attribute exists. These lists are probably short, and both passes finish before the list is touched, because the method removes or adds only after the finder has returned. Copying the candidates into a list first would gain nothing here.

A few comments must move with the behaviour. The header describes reuse as taking the first match, so it has to mention the setting. The removal comment that says an earlier empty constraint goes first is now only true by default, and the summary on CreateConstraintIfNotExists should say what decides when both kinds exist. CreateNewMultiUsageConstraint does no reuse lookup, so the setting has no bearing on it.

Tests should pin the default first: with an empty constraint ahead of a SintralPrint one, creation fills the empty one and removal drops it, exactly as now. Then the same lists with the preference on should give one SintralPrint constraint after creation, and only the empty one left after removal. Both need repeating for NeedleData, since that branch is separate. I would add the filled-in constraint that survives removal, the empty-only list that is still reused, and a preset other than Undefined, which must still add a new control-data constraint with the preference on.

@@ -7,6 +7,9 @@
  * category and hands the constraint to SyncItemToList. RemoveConstraintWhichAreNotSet removes at
  * most one unset constraint from the list picked by the criteria. CreateNewMultiUsageConstraint
  * appends a fresh control-data constraint with no reuse check.
+ * By default the reuse and removal lookups take the first match in list order, so an empty
+ * constraint can win over one of the wanted attribute. PreferSameAttributeConstraint reverses
+ * that precedence for both.
  */
 namespace Phx.Components.UI.VmControls.Common.SearchAndReplace.ViewModels;
 
@@ -28,11 +31,23 @@
 /// </summary>
 public partial class SearchOrReplaceOptionViewModel : BindingBase, ICleanup
 {
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a constraint that already uses the wanted drawing
+    /// attribute takes precedence over an empty one, wherever the two stand in the list. Applies
+    /// to later create and remove calls. When false, the first match in list order is taken.
+    /// </summary>
+    public bool PreferSameAttributeConstraint { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Ensures one constraint in the matching list carries the category for drawingAttribute,
-    /// reusing an empty or same-attribute constraint before adding a new one.
+    /// reusing an empty or same-attribute constraint before adding a new one. If both kinds
+    /// exist, PreferSameAttributeConstraint decides which one is reused.
     /// </summary>
     public void CreateConstraintIfNotExists(
         CriteriaType criteria,
@@ -59,16 +74,12 @@
             // reused. With ControlData and a preset, a new constraint is therefore added on every
             // call.
             savedConstrViewModel = yarnCarrierPreset == YarnCarrierPresetType.Undefined
-                ? this.ControlDataConstraints.FirstOrDefault(
-                    itm => itm.SelectedCategoryViewModel == null ||
-                           itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute)
+                ? this.FindReusableConstraint(this.ControlDataConstraints, drawingAttribute)
                 : null;
         }
         else
         {
-                savedConstrViewModel = this.NeedleDataConstraints.FirstOrDefault(
-                    itm => itm.SelectedCategoryViewModel == null ||
-                           itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute);
+            savedConstrViewModel = this.FindReusableConstraint(this.NeedleDataConstraints, drawingAttribute);
         }
 
         // The new constraint's list is picked from IsNeedleData, which is true only for
@@ -118,12 +129,9 @@
             {
                 // A constraint with no category matches whatever the attribute. An empty
                 // constraint earlier in the list is therefore removed ahead of a same-attribute
-                // one whose SelectedItem is null.
+                // one whose SelectedItem is null, unless PreferSameAttributeConstraint is set.
                 savedConstrViewModel = yarnCarrierPreset == YarnCarrierPresetType.Undefined
-                    ? this.ControlDataConstraints.FirstOrDefault(
-                        itm => itm.SelectedCategoryViewModel == null ||
-                               (itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute &&
-                                itm.SelectedItem == null))
+                    ? this.FindUnsetConstraint(this.ControlDataConstraints, drawingAttribute)
                     : null;
 
                 // Only the first match is removed, so several unset constraints need several
@@ -135,13 +143,9 @@
             }
             else
             {
-                    // Needle-data constraints follow the same rule as the control-data branch: no
-                    // category, or the attribute with no selected item.
-                    savedConstrViewModel = this.NeedleDataConstraints.FirstOrDefault(
-                        itm =>
-                            itm.SelectedCategoryViewModel == null ||
-                            (itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute &&
-                             itm.SelectedItem == null));
+                // Needle-data constraints follow the same rule as the control-data branch: no
+                // category, or the attribute with no selected item.
+                savedConstrViewModel = this.FindUnsetConstraint(this.NeedleDataConstraints, drawingAttribute);
 
                 if (savedConstrViewModel != null)
                 {
@@ -192,5 +196,57 @@
         return savedConstrViewModel;
     }
 
+    /// <summary>
+    /// Finds the constraint to reuse for drawingAttribute: an empty one or one of the same
+    /// attribute. Returns null if the list holds neither.
+    /// </summary>
+    private SearchOrReplaceConstraintViewModel FindReusableConstraint(
+        IEnumerable<SearchOrReplaceConstraintViewModel> constraints,
+        DrawingAttributeKind drawingAttribute)
+    {
+        var candidates = constraints.Where(
+            itm => itm.SelectedCategoryViewModel == null ||
+                   itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute);
+
+        return this.PickConstraint(candidates);
+    }
+
+    /// <summary>
+    /// Finds the constraint to remove for drawingAttribute: an empty one or one of the same
+    /// attribute with no selected item. Returns null if the list holds neither.
+    /// </summary>
+    private SearchOrReplaceConstraintViewModel FindUnsetConstraint(
+        IEnumerable<SearchOrReplaceConstraintViewModel> constraints,
+        DrawingAttributeKind drawingAttribute)
+    {
+        var candidates = constraints.Where(
+            itm => itm.SelectedCategoryViewModel == null ||
+                   (itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttribute &&
+                    itm.SelectedItem == null));
+
+        return this.PickConstraint(candidates);
+    }
+
+    /// <summary>
+    /// Picks one of the candidates, which are either empty or of the wanted attribute.
+    /// </summary>
+    private SearchOrReplaceConstraintViewModel PickConstraint(
+        IEnumerable<SearchOrReplaceConstraintViewModel> candidates)
+    {
+        if (this.PreferSameAttributeConstraint)
+        {
+            // A candidate that has a category always has the wanted attribute.
+            var sameAttributeConstraint =
+                candidates.FirstOrDefault(itm => itm.SelectedCategoryViewModel != null);
+
+            if (sameAttributeConstraint != null)
+            {
+                return sameAttributeConstraint;
+            }
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
     #endregion
 }
